The rule that decides which exceptions get logged at a given logs_levl is written out twice, once in each WriteLog overload, so any adjustment has to be made in both places or the two will disagree. Each overload can also read the setting twice during one call, so a level that changes in between can let through an exception that both the old and the new level would silence. We want one rule shared by both overloads and one level reading per call. What is logged at a steady level must stay exactly the same.

Both WriteLog overloads do two jobs at once. They decide whether an exception of a given type passes the configured level, and they route it to the matching Log method. The routing has to differ, because one overload passes an ID message along with the exception and the other passes the exception alone. The decision does not differ at all, yet it is spelled out in full in both: the same guard for zero or below, then the same four comparisons against 1, 3, 4 and 5 inside the switch.

That duplication is the main weakness. The numbers only mean something as a set: Info and Debug drop out above level 1, Warn above 3, Error above 4 and everything else above 5. Somebody who moves the Warn limit in one overload and misses the other gets a program where the same level means different things depending on whether an exception ID is supplied. Nothing in the compiler would catch it. The comment that explains the limits also sits in only one of the two switches.

The second weakness is subtler. logs_levl is a property whose getter calls AppSettings.GetInt on each access, so the guard and the comparison are two separate readings. Normally they agree. If the configured value can change while the process runs, which depends on how AppSettings behaves and still has to be checked, a single call can be judged half by one level and half by another.

A concrete case shows why that matters. Take a Warn exception and a level that goes from 6 to 0 between the two readings. Under the present lines the guard sees 6, which is not zero or below, so the call carries on; the comparison then sees 0, and 0 is at or below 3, so the warning is written. Level 6 silences everything and level 0 silences everything, yet the entry appears. With a single reading, the decision is made wholly from 6, where 6 <= 3 is false, or wholly from 0, where the guard refuses it. Either way nothing is written.

For a steady level the outcome must not move. At level 3 a Warn passes the guard and then 3 <= 3, so it reaches Log.Warn today; the new decision returns true for the same reason and the call goes to Log.Warn again. An Info at level 3 fails 3 <= 1 in both versions and is dropped. I keep every comparison with the same operator and the same number, so the boundaries stay inclusive as they are now.

I put the decision into one private method, ShouldLog, which takes the type, copies logs_levl into a local, refuses anything at zero or below, and then compares that local with the limit for the type. Each overload asks it first and returns if the answer is no. After that the switch in each overload contains only routing, which is the part that really does vary between them. The explanation of the limits moves next to the limits, where it now covers both overloads.

The code suggests a few alternatives. Reading the level into a local inside each overload would cure the double reading but leave the limits duplicated. Having the ID-less overload call the other one with an empty ID would remove the duplication, but it would change the log output, because the entry would then carry the ID prefix and go through the two-argument Log methods. Storing the level in a static field would reduce the readings further, but it would also stop a changed setting from taking effect, and that is not a trade I want to make here.

I also considered folding the routing into a common method that takes the message as an optional value. It would need a branch in every case to choose between the one-argument and two-argument forms of each Log method, which is no clearer than two short switches. Keeping the routing visible in each overload makes it easy to see that Debug goes to Log.Info and that an unlisted type goes to Log.Fatal.

The default branch deserves care, because it is now present in the decision as well as in the routing. In both it stands for any type that is not Info, Debug, Warn or Error. TryResult passes ExceptionType.Fatal explicitly, so this path is in real use, and it has to keep the limit of 5. If a new type is ever added to the enum, it will be treated as fatal by both parts until someone gives it its own case, which matches how the present switches treat it.

In the overload that carries an ID, the message is currently formatted before the level is looked at, so a silenced exception still pays for a string that nobody reads. Since the decision now comes first, I build the message after it. The text is the same, with the same prefix and the same ID, and it is produced only when something is going to be written. The ID is a plain string, so moving the formatting has no side effect a caller could notice.

The public surface stays as it is. logs_levl remains a public static property with the same getter, and both WriteLog signatures are untouched, so the calls from MyCustomException and TryResult compile and behave as before. ShouldLog is private because no caller needs to ask the question separately. The comment on the getter says WriteLog reads it up to twice per call, which stops being true, so it needs to describe the single reading instead.

A test should pin down the table rather than the structure. For each type, the level exactly at its limit should write and the next one up should not: 1 and 2 for Info and Debug, 3 and 4 for Warn, 4 and 5 for Error, 5 and 6 for Fatal, with 0 and a negative level writing nothing for any of them. Running the same table through both overloads would prove that they agree. Checking the double reading needs a configuration source whose value changes between accesses, and whether AppSettings allows that in a test remains to be checked.

@@ -19,8 +19,8 @@
         /// </summary>
         public static int logs_levl
         {
-            // The getter calls AppSettings.GetInt on every access, and WriteLog reads it up to
-            // twice per call.
+            // The getter calls AppSettings.GetInt on every access, so ShouldLog takes a single
+            // reading per call and decides from that alone.
             get
             {
                 return AppSettings.GetInt("logs_levl");
@@ -29,46 +29,57 @@
 
         public static void WriteLog(string exceptionID, Exception ex, ExceptionType type)
         {
+            if (!ShouldLog(type))
+                return;
+
             // The message only prefixes the exception ID, so a log line can be matched to the
             // SourceID that TryResult puts into an error message.
             string msg = string.Format("异常ID:{0}", exceptionID);
-            //跳过所有异常的处理
-            if (logs_levl <= 0)
-                return;
 
             switch (type)
             {
-                // The thresholds are: Info and Debug need level 1, Warn up to 3, Error up to 4,
-                // and anything else up to 5. For example, level 3 logs Warn, Error and Fatal but
-                // drops Info and Debug, and level 6 logs nothing.
                 case ExceptionType.Info:
                 case ExceptionType.Debug:
-                    if (logs_levl <= 1)
-                    {
-                        Log.Info(msg, ex);
-                    }
+                    Log.Info(msg, ex);
                     break;
                 case ExceptionType.Warn:
-                    if (logs_levl <= 3)
-                    {
-                        Log.Warn(msg, ex);
-                    }
+                    Log.Warn(msg, ex);
                     break;
                 case ExceptionType.Error:
-                    if (logs_levl <= 4)
-                    {
-                        Log.Error(msg, ex);
-                    }
+                    Log.Error(msg, ex);
                     break;
                 // Any type not listed above, such as the Fatal that TryResult passes for .NET
                 // exceptions, is logged as fatal.
                 default:
-                    if (logs_levl <= 5)
-                    {
-                        Log.Fatal(msg, ex);
-                    }
+                    Log.Fatal(msg, ex);
                     break;
 
+            }
+        }
+
+        /// <summary>
+        /// Decides for both WriteLog overloads whether the configured level lets a type through.
+        /// </summary>
+        private static bool ShouldLog(ExceptionType type)
+        {
+            int level = logs_levl;
+            //跳过所有异常的处理
+            if (level <= 0)
+                return false;
+
+            // For example, level 3 logs Warn, Error and Fatal but drops Info and Debug, and
+            // level 6 logs nothing.
+            switch (type)
+            {
+                case ExceptionType.Info:
+                case ExceptionType.Debug:
+                    return level <= 1;
+                case ExceptionType.Warn:
+                    return level <= 3;
+                case ExceptionType.Error:
+                    return level <= 4;
+                default:
+                    return level <= 5;
             }
         }
 
@@ -78,36 +89,23 @@
         /// </summary>
         public static void WriteLog(Exception ex, ExceptionType type)
         {
-            //跳过所有异常的处理
-            if (logs_levl <= 0)
+            if (!ShouldLog(type))
                 return;
 
             switch (type)
             {
                 case ExceptionType.Info:
                 case ExceptionType.Debug:
-                    if (logs_levl <= 1)
-                    {
-                        Log.Info(ex);
-                    }
+                    Log.Info(ex);
                     break;
                 case ExceptionType.Warn:
-                    if (logs_levl <= 3)
-                    {
-                        Log.Warn(ex);
-                    }
+                    Log.Warn(ex);
                     break;
                 case ExceptionType.Error:
-                    if (logs_levl <= 4)
-                    {
-                        Log.Error(ex);
-                    }
+                    Log.Error(ex);
                     break;
                 default:
-                    if (logs_levl <= 5)
-                    {
-                        Log.Fatal(ex);
-                    }
+                    Log.Fatal(ex);
                     break;
 
             }
